When increment settings are read from JSON, properties that do not belong to the chosen mode are silently dropped. A payload marked as simple that also carries field or offset data, or one with a misspelled optional property, can be accepted and come back as settings that differ from what the sender wrote. Callers need a way to ask the converter for strict reading, where such a payload fails with a JSON error naming the offending property. Strictness must be opt-in: a converter created or attached as it is today has to keep accepting everything it accepts now.

Read first deserializes the buffered document as `SimpleIncrementSettingsViewModel` to learn `Type`, and then either returns that object or deserializes the same root again as the class for the mode. System.Text.Json ignores members it cannot map unless told otherwise, so whatever the selected class does not declare vanishes. The validators cannot help, because they receive the finished model and the leftover property is no longer there. A sender who picks the wrong mode therefore gets a valid-looking object and no hint that part of the input was thrown away.

Take a payload whose `Type` is `Simple` and which also has an `Offset` property that the simple class does not declare. Under the present lines the first pass yields a simple model, `SimpleIncrementSettingsValidator` looks only at that model, and if it is satisfied the model is returned without `Offset`. With strict reading on, the name check in the `Simple` case runs before the validator, finds `Offset` missing from the known names and throws a `JsonException` whose message contains 'Offset'. With strict reading off, the result is the same as now.

The obvious alternative is the serializer's own setting for disallowing unmapped members, placed on the options. It does not fit here, because the same `options` go to the first pass. A perfectly good `ByField` payload would be rejected while being read as the simple model, before its mode is even known. Working around that means a second copy of the options just for the later passes, and that setting also exists only in newer runtimes. Comparing the names once the mode is known puts the decision where the information is.

The switch has to live on the converter, so I add a constructor taking a `bool` and keep an explicit parameterless one that passes `false`. A single constructor with an optional parameter would look shorter, but `JsonConverterAttribute` needs a real parameterless constructor to create the converter, and the interface or some property probably uses that attribute. Keeping both means that existing construction compiles and behaves as before.

The known names have to match what the serializer would use, or strict reading would refuse good input. The helper takes `JsonPropertyNameAttribute` first, then the naming policy from the options, then the CLR name, and it compares without regard to case only when `PropertyNameCaseInsensitive` is set. So with case-sensitive options and no naming policy, a property written `type` is reported in strict reading when the class declares `Type`, whereas today it is just skipped.

Two kinds of member need a decision. A property without a setter still counts as known: the serializer writes such properties by default, and strict reading should accept JSON that was produced from the same class. A property marked `JsonIgnore` with the `Always` condition is left out of the known names, since the serializer neither writes nor fills it and supplying it is the silent loss I want to report. The check covers only the top level of the settings object, and nested values are left to the serializer.

Each case calls the helper with its own class before its validator runs, so a payload that is wrong in both ways reports the foreign property first. An undefined `Type` reaches none of the cases and still ends in the `ArgumentOutOfRangeException` after the switch. If `Type` is missing, the mode is whatever default the simple model has; should that be `Simple`, which is probable, strict reading also exposes field settings sent without a discriminator. The reflection cost is paid only when strict reading is on.

Tests should pin that a simple payload with a foreign property is accepted by the default converter and rejected with the property's name by the strict one. They should also show that valid payloads of all three modes pass strict reading, including under a camel-case naming policy, and that a value written by the converter can be read back strictly with the same options.

@@ -4,8 +4,11 @@
  * matches its Type, so the properties of that subclass are written too. Read parses the value once
  * into a buffered document and deserializes it as the simple model just to learn Type. It then
  * deserializes again as the matching concrete class and checks it with that class's validator, so
- * invalid input throws instead of returning a partly filled model.
+ * invalid input throws instead of returning a partly filled model. A converter created in strict
+ * mode also rejects properties that the class chosen by Type does not have; by default they are
+ * ignored.
  */
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using FluentValidation;
@@ -19,6 +22,25 @@
 /// </summary>
 public sealed class IncrementSettingConverter : JsonConverter<IIncrementSettingsViewModel>
 {
+    private readonly bool _rejectForeignProperties;
+
+    /// <summary>
+    /// Создаёт конвертер, который игнорирует свойства, не относящиеся к выбранному режиму
+    /// </summary>
+    // Kept as a separate constructor: JsonConverterAttribute needs a parameterless one.
+    public IncrementSettingConverter() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Создаёт конвертер с явным выбором строгости чтения
+    /// </summary>
+    /// <param name="rejectForeignProperties">Отклонять JSON со свойствами, не относящимися к выбранному режиму</param>
+    public IncrementSettingConverter(bool rejectForeignProperties)
+    {
+        _rejectForeignProperties = rejectForeignProperties;
+    }
+
     /// <inheritdoc />
     public override bool HandleNull
         => true;
@@ -61,19 +83,23 @@
             return null;
 
         // The first pass reads only the simple model's properties; its Type decides which class to
-        // build. For Simple, this object is validated and returned as it is.
+        // build. For Simple, this object is validated and returned as it is. The property names can
+        // be checked only after this pass, when the class is known.
         var simpleDataViewModel = JsonSerializer.Deserialize<SimpleIncrementSettingsViewModel>(root.Clone(), options);
         switch (simpleDataViewModel!.Type)
         {
             case IncrementalTransferMode.Simple:
+                CheckForeignProperties<SimpleIncrementSettingsViewModel>(root, options);
                 new SimpleIncrementSettingsValidator().ValidateAndThrow(simpleDataViewModel);
                 return simpleDataViewModel;
             case IncrementalTransferMode.ByField:
+                CheckForeignProperties<IncrementSettingsWithFieldViewModel>(root, options);
                 var incrementalSettingsWithFieldValidator = new IncrementalSettingsWithFieldValidator();
                 var incrementSettingsWithField            = JsonSerializer.Deserialize<IncrementSettingsWithFieldViewModel>(root.Clone(), options);
                 incrementalSettingsWithFieldValidator.ValidateAndThrow(incrementSettingsWithField);
                 return incrementSettingsWithField;
             case IncrementalTransferMode.ByFieldAndOffset:
+                CheckForeignProperties<IncrementSettingsWithFieldAndOffsetViewModel>(root, options);
                 var incrementalSettingsWithFieldAndOffsetValidator = new IncrementalSettingsWithFieldAndOffsetValidator();
                 var incrementSettingsWithFieldAndOffset            = JsonSerializer.Deserialize<IncrementSettingsWithFieldAndOffsetViewModel>(root.Clone(), options);
                 incrementalSettingsWithFieldAndOffsetValidator.ValidateAndThrow(incrementSettingsWithFieldAndOffset);
@@ -84,4 +110,28 @@
         // ends here.
         throw new ArgumentOutOfRangeException();
     }
+
+    /// <summary>
+    /// В строгом режиме проверяет, что все свойства JSON есть в классе настроек выбранного режима
+    /// </summary>
+    private void CheckForeignProperties<TSettings>(JsonElement root, JsonSerializerOptions options)
+    {
+        if (!_rejectForeignProperties)
+            return;
+
+        // Names are resolved the way the serializer does it: attribute, naming policy, CLR name.
+        var knownNames = typeof(TSettings)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.GetCustomAttribute<JsonIgnoreAttribute>()?.Condition != JsonIgnoreCondition.Always)
+            .Select(property => property.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name
+                                ?? options.PropertyNamingPolicy?.ConvertName(property.Name)
+                                ?? property.Name)
+            .ToHashSet(options.PropertyNameCaseInsensitive ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+        foreach (var jsonProperty in root.EnumerateObject())
+        {
+            if (!knownNames.Contains(jsonProperty.Name))
+                throw new JsonException($"Property '{jsonProperty.Name}' does not belong to the selected incremental transfer mode");
+        }
+    }
 }
